The share tests leave gaps. The polling helper gives up quietly after its polls run out. A test that never gets network time then fails later, on a clock or energy check that hides the real cause. Only the result screen's share is tested with network time. The share page's share is tested only without it. Nothing checks that the share award is actually on offer before the first share. Nothing checks that an unreachable network keeps TimeMgr from taking the time even when a Daytime server answers. Each of these should be pinned down, with clear failures.

The helper `WaitForNetworkTime` loops up to 500 times. It sleeps 10 ms and steps the engine on each pass, and stops early once `TimeMgr.mInstance.IsAvailable()` is true. It returns nothing. If the time never arrives, the caller goes on as if it had. In the first test that shows up later as a failure of `Math.Abs((start - DateTime.Now).TotalSeconds) < 5`. In the share test it would show up as an energy count that is 30 short. Both failures point away from the real cause, which is that no time was obtained.

I want the helper to report its outcome rather than assert inside it. One test I plan to add needs the opposite outcome: time must stay unavailable for the whole wait. An assert inside the helper would make that case impossible, or force a second, near-identical loop. So the helper becomes `static bool` and returns `TimeMgr.mInstance.IsAvailable()` after the loop. Each caller states what it expects. The two existing callers become `Assert.True(WaitForNetworkTime(), ...)` with a message that names the missing network time. The doc comment changes to say that it returns the state when it stops.

Under the present lines, suppose the server never answers. All 500 polls run, so about 5 s pass at the least. The first test then reads `Now()` without network time, and the delta check reports a number of seconds that means nothing. Under the new lines, the same run stops at the helper's assert with the message "network time did not arrive". When the server does answer, the loop exits early as before and returns true. The passing path does not change.

In the result-screen share test, the only checks on the award are the energy going up by 30, the energy staying there after a second share, and `CanGiveShareAward()` being false at the end. The header says the tip shows while the award can still be had. The tip assert rests on that, but the award's availability before the first share is never checked. I add `Assert.True(SocialMgr.mInstance.CanGiveShareAward())` just before the energy snapshot and the first press. Then the sequence reads available, taken, gone. If the award were ever unavailable at that point, the failure names the cause instead of an energy mismatch.

The share page's share has only a negative test: `WithoutNetworkTimeAShareOfTheSharePageGivesNoEnergy`. Its name implies that the same share with network time does give energy. The header says sharing gives energy once a day once network time is known. Nothing pins that for the share page. I add a test that mirrors the result-screen setup. A `DaytimeServer` runs inside a `using`, the network is made reachable, the menu is entered with `EVersionType.EVT_None`, and the helper must return true. The award must then be available. Pressing `ShareBtn` and waiting 0.1 s must log "分享成功" and raise `GlobalData.sEnergyCnt` by exactly 30. Afterwards `CanGiveShareAward()` must be false.

I take a snapshot of the energy count rather than assume 0. The existing negative test does assert 0 after `ToMenu`, but the positive case is about the award's size, and a snapshot keeps the check independent of the starting balance. For example, with a starting count of 0 the expected value is 30. With any other start `n` it is `n + 30`.

I leave out a second share-page press. I do not know whether the share page stays open after a share, and pressing a button that may be gone would make the test fragile for reasons that have nothing to do with the award. Once-a-day is already pinned for the result screen by the second `ResultShareBtn` press. For the share page, `CanGiveShareAward()` being false after the first share covers the daily limit.

The first test's comment says the server list is set before the network is made reachable. That implies TimeMgr only asks for the time when the network is reachable. Nothing tests that directly. I add a test that starts a `DaytimeServer` but sets `Engine.reachability` to `NetworkReachability.NotReachable` before `ToMenu`. It asserts that the helper returns false. I set the value explicitly rather than rely on the engine's default, so the test does not depend on how earlier tests leave the setting. Even though a server is listening and would answer, TimeMgr must not take its time. `CanGiveShareAward()` must then be false, and a share-page share must still log "分享成功" while the energy count stays at its snapshot. This overlaps in part with the existing no-time test, but the cause of the missing time differs. That test only enters the menu and shares. This one has a working server that must be ignored.

This negative case costs the full wait: 500 polls of at least 10 ms, so at least 5 s per run. That is the price of proving a negative with this helper. I accept it rather than add a shorter variant, which would make a second polling loop and weaken the claim that the time never arrives within the window the positive tests allow. The `using` block disposes the server before the share, as in the result-screen test. There the comment notes that the time stays available after disposal, so disposal here cannot mask anything.

The header comment gets one more sentence. It says that an unreachable network keeps the time unknown even with a server answering, and that the share page's share also gives the award. The header then matches what the file pins. No existing check is dropped or loosened: the first test's delta checks and the result-screen test's energy, text and file checks stay. The only change in the existing tests is that the helper's result is now asserted and the award's availability is checked before the first share.

The new lines use only what the file already calls: `DaytimeServer`, `Engine.reachability`, `ToMenu`, `Do`, `log`, `GlobalData.sEnergyCnt` and `SocialMgr.mInstance.CanGiveShareAward()`. `NetworkReachability.NotReachable` comes from the UnityEngine namespace the file already imports, and `Assert.True` with a message string is standard xUnit. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Gets network time for TimeMgr from a local Daytime server and checks that the clock keeps
  * running while the game is paused. Sharing a result gives energy once a day, and only after
- * network time is known; the share tip shows while that award can still be had.
+ * network time is known; the share tip shows while that award can still be had. The share
+ * page's share gives the same award, and while the network is unreachable no time is taken
+ * even from a server that would answer.
  */
 using System;
 using System.IO;
@@ -17,15 +19,17 @@
 {
 	/// <summary>
 	/// Polls up to 500 times, 10 ms apart, stepping the engine each time so TimeMgr can finish. It
-	/// returns when time is available or the polls run out.
+	/// stops when time is available or the polls run out, and returns whether time is available
+	/// then, so a caller can assert either outcome.
 	/// </summary>
-	static void WaitForNetworkTime()
+	static bool WaitForNetworkTime()
 	{
 		for (int n = 0; n < 500 && !TimeMgr.mInstance.IsAvailable(); n++)
 		{
 			Thread.Sleep(10);
 			Engine.Step();
 		}
+		return TimeMgr.mInstance.IsAvailable();
 	}
 
 	[Fact]
@@ -45,7 +49,7 @@
 		// reachable.
 		TimeMgr.mInstance.daytimeServerAry = new[] { "127.0.0.1", "127.0.0.1" };
 		Engine.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		WaitForNetworkTime();
+		Assert.True(WaitForNetworkTime(), "network time did not arrive");
 		servers.Stop();
 		// The closed first connection is passed over without an exception reaching the log.
 		Assert.DoesNotContain("Exception", log.ToString());
@@ -70,13 +74,15 @@
 		{
 			Engine.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			ToGame();
-			WaitForNetworkTime();
+			Assert.True(WaitForNetworkTime(), "network time did not arrive");
 		}
 		Crash();
 		// While the share award is available, the result shows the third tip of either list.
 		Do("wait 6");
 		var tips = Obj("Tip").GetComponent<TipText>();
 		Assert.Contains(TextOf("Tip"), new[] { tips.tipTextList_en[2], tips.tipTextList_cn[2] });
+		// Before the first share the award is on offer.
+		Assert.True(SocialMgr.mInstance.CanGiveShareAward());
 		int energy = GlobalData.sEnergyCnt;
 		Do("press ResultShareBtn");
 		Do("wait 0.1");
@@ -104,4 +110,44 @@
 		Assert.Contains("分享成功", log.ToString());
 		Assert.Equal(0, GlobalData.sEnergyCnt);
 	}
+
+	[Fact]
+	public void WithNetworkTimeAShareOfTheSharePageGivesThirtyEnergyOnce()
+	{
+		using (new DaytimeServer())
+		{
+			Engine.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			ToMenu(EVersionType.EVT_None);
+			Assert.True(WaitForNetworkTime(), "network time did not arrive");
+		}
+		Assert.True(SocialMgr.mInstance.CanGiveShareAward());
+		int energy = GlobalData.sEnergyCnt;
+		Do("press ShareBtn");
+		Do("wait 0.1");
+		// The share page's share gives the same 30 energy, and the award is then used up for the
+		// day.
+		Assert.Contains("分享成功", log.ToString());
+		Assert.Equal(energy + 30, GlobalData.sEnergyCnt);
+		Assert.False(SocialMgr.mInstance.CanGiveShareAward());
+	}
+
+	[Fact]
+	public void WhileTheNetworkIsUnreachableNoTimeIsTakenAndAShareGivesNoEnergy()
+	{
+		using (new DaytimeServer())
+		{
+			Engine.reachability = NetworkReachability.NotReachable;
+			ToMenu(EVersionType.EVT_None);
+			// A Daytime server is listening, but with no reachable network it is never asked, so
+			// every poll finds the time still unknown.
+			Assert.False(WaitForNetworkTime());
+		}
+		Assert.False(SocialMgr.mInstance.CanGiveShareAward());
+		int energy = GlobalData.sEnergyCnt;
+		Do("press ShareBtn");
+		Do("wait 0.1");
+		// The share still goes through, but without network time no energy is given.
+		Assert.Contains("分享成功", log.ToString());
+		Assert.Equal(energy, GlobalData.sEnergyCnt);
+	}
 }
